When a player earns several stamps at once, the stamp sheet celebrates only the first. The others stay marked as new and wait for a later showing, so the player sees one stamp land where several were earned. If the first new stamp is on a sheet that isn't showing, nothing plays at all, even when another new stamp is in view.

Every new stamp on the sheet in view should get its effect, one after another in card order, before the caller is told it is finished. After a full run, no stamp on the card should still be marked new, including those on other sheets.

PlayGetEffectImpl is built around a single stamp. It walks data.stamps, skips entries whose isNew is 0, stores the first remaining one in sec and breaks. Everything after that, the slot lookup, the effect, the wait and the clearing of isNew, concerns that one section. The comment in the loop says so outright: any others keep their flag. Nothing in the coroutine goes back for them before onExecute runs.

Take a card where the stamps at indices 2, 3 and 4 are all new and all have slots on the sheet. Under the present lines sec becomes the stamp at index 2, its effect plays, its flag goes to 0 and the callback fires. The stamps at 3 and 4 still have a nonzero isNew and have played nothing. They get their turn only if PlayGetEffect is called again, one per call. With the new lines the list holds all three sections, each slot plays in turn, all three flags end at 0 and the callback fires once, after the last.

The second case is worse. Suppose the sheet's slots hold stamps 10 to 19 and the new ones are at 9 and 10. Today sec is the stamp at 9, no slot has its id, item stays null and no effect plays, although its flag is still cleared. Stamp 10 is in view and new, yet the player sees nothing. With the new lines stamp 9 is passed over silently as before, and the loop carries on to stamp 10, which plays. A batch that fills one sheet and spills onto the next probably produces exactly this arrangement.

The cause is only the break plus a single variable, so the remedy can stay inside this class. I collect the new sections into a list before waiting for artwork, then run the existing play-and-wait sequence once per entry. Collecting first keeps the selection where it is now, ahead of the IsCompleteLoad wait, and means clearing flags during the loop cannot disturb which stamps are visited. The order is that of data.stamps, which is also the order the present search follows, so the first stamp to play is the same one as today whenever it is in view.

An alternative is to leave the coroutine alone and have the caller invoke PlayGetEffect repeatedly until no stamp is new. I don't like that: the caller would have to inspect isNew itself, and its completion handler would run after every stamp instead of at the end. The confirm dialog passes a handler to PlayGetEffect, and a single call to it once everything has finished is the natural contract. The signature stays as it is, so that call compiles unchanged; the handler simply runs later when several stamps are new.

Another option is to start all the effects together and wait until none is playing. It would be quicker, but the present code waits on one slot before moving on, and separate effects let the player count what was earned. Playing in sequence also reuses the same wait loop on IsPlayingGetEffect without any tracking of several slots at once. The price is that the total time grows with the number of new stamps in view, which I accept as the point of the feature.

Stamps on other sheets need a decision. Today an off-sheet stamp loses its flag without an effect when it happens to be the first one found. I keep that rule and apply it to every new stamp, so a complete run leaves nothing marked new. Turning to the other sheet to show the effect there would be a larger change, because the slots and labels would have to be rebuilt in the middle of the sequence, and I leave it out.

I clear each flag right after that stamp's own turn, not all of them up front. If the coroutine is stopped partway, for instance because the object is deactivated, the stamps that have not played are still marked new and can play next time. Finding the slot is likewise done just before each effect, in a small helper that returns null when no slot matches. The null check around the effect therefore keeps its meaning.

With no new stamps the list is empty, the loop body never runs and onExecute is called after the artwork wait, just as it is when sec is null today. With exactly one new stamp the sequence of steps is also the present one. The summary at the top of the class describes animating the first new stamp, so it has to change with the behaviour.

A test should pin down four things: three new stamps in view play in index order, with the second starting only after the first stops; an off-sheet stamp ahead of a visible one does not suppress it; all flags are 0 when the callback arrives; and the callback arrives exactly once, including when nothing is new. Stopping the coroutine during the second effect should leave the second and third flags set and the first cleared.

@@ -2,8 +2,9 @@
  * Lays out one page of a stamp card as a grid of UI_GachaStampItem slots, five per row, with the
  * page number, completed count, period and title banner. Open fills the labels and calls Setup,
  * which destroys the previous slots, creates one slot per stamp on that page and flags the current
- * slot when asked. PlayGetEffect animates the first stamp marked new: it waits for every slot's
- * artwork, plays that slot's effect, clears the new flag and then calls back.
+ * slot when asked. PlayGetEffect animates every stamp marked new: it waits for every slot's
+ * artwork, plays the effects one after another in card order, clears each new flag and then calls
+ * back once.
  */
 using UnityEngine;
 using System;
@@ -199,16 +200,8 @@
 		//	入力ブロック
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-		//	GetフラグがONの奴を抽出する
-
-		GachaStampSection				sec				= null ;
-		for( int i = 0 ; i < data.stamps.Count ; ++i )
-		{
-			// Only the first stamp with a nonzero isNew is animated; any others keep their flag.
-			if( data.stamps[i].isNew == 0 ) continue ;
-			sec = data.stamps[i] ;
-			break ;
-		}
+		//	GetフラグがONの奴を全て抽出する
+		List<GachaStampSection>			newStamps		= GetNewStamps( data ) ;
 
 		// The effect plays only after every slot's artwork has loaded or failed.
 		while( !IsCompleteLoad() ) {
@@ -216,24 +209,15 @@
 		}
 
 
-		//	処理無いので終わり
-		if( sec != null )
+		//	並び順にひとつずつ再生する（無ければ何もしない）
+		for( int n = 0 ; n < newStamps.Count ; ++n )
 		{
 			//	見た目を更新する
-			UI_GachaStampItem		item			= null ;
-
-			//	ガチャスタンプセットの何枚目か取得
-			for( int i = 0 ; i < m_StampItems.Count ;++i )
-			{
-				if( m_StampItems[i].GetSectionID() == sec.id )
-				{
-					item = m_StampItems[i] ;
-					break ;
-				}
-			}
-
-			// If the new stamp is on another page, no slot matches, so no effect plays but its
-			// isNew is still cleared.
+			GachaStampSection		sec				= newStamps[n] ;
+			UI_GachaStampItem		item			= FindStampItem( sec ) ;
+
+			// If a new stamp is on another page, no slot matches, so no effect plays for it but its
+			// isNew is still cleared and the next new stamp follows.
 			if( item != null )
 			{
 				//	見えている場合はエフェクト再生
@@ -246,11 +230,39 @@
 				}
 			}
 
+			// Cleared one by one, so a sequence cut short leaves the unplayed stamps marked new.
 			sec.isNew = 0 ;
 		}
 
 		//		アイテムゲット処理の終了～
 		onExecute() ;
+	}
+
+	//	新しく得たスタンプを並び順で取得
+	private List<GachaStampSection> GetNewStamps( GachaStampModel data )
+	{
+		List<GachaStampSection>		newStamps		= new List<GachaStampSection>() ;
+		for( int i = 0 ; i < data.stamps.Count ; ++i )
+		{
+			if( data.stamps[i].isNew != 0 )
+			{
+				newStamps.Add( data.stamps[i] ) ;
+			}
+		}
+		return newStamps ;
+	}
+
+	//	表示中のシートから該当するアイテムを取得（無ければnull）
+	private UI_GachaStampItem FindStampItem( GachaStampSection sec )
+	{
+		for( int i = 0 ; i < m_StampItems.Count ; ++i )
+		{
+			if( m_StampItems[i].GetSectionID() == sec.id )
+			{
+				return m_StampItems[i] ;
+			}
+		}
+		return null ;
 	}
 
 	public bool IsCompleteLoad() {
